The shopping cart can only be emptied as a whole. If a user wants to drop one product, or has ordered part of the cart, there is no way to take out just those products: every row of the login goes, and the rest has to be added again.

We need to remove chosen products from one login's cart and leave its other products and other logins' carts alone. Choosing nothing must remove nothing, never the whole cart. The result should say whether anything was removed. Emptying the whole cart must keep working as today.

The only delete here runs `delete from Belrator_PtypeCollection where LoginId=@LoginId`. The login is its sole condition, so it always takes every row that login has. The class comment says the table holds one row a product and login, so the data already separates the products. What is missing is a statement that uses this. The business layer calls this method with a database name, an edition name and a login id, and so it has nothing with which to name a product.

Take a login `u1` with three rows, for products `00001`, `00002` and `00003`. If the user drops `00002`, the present method can only be called with `u1`; it deletes all three rows and returns true. With the new method, the same login and a list holding `00002` give `delete from Belrator_PtypeCollection where LoginId=@LoginId and Ptypeid_ in (@Ptypeid_0)`. One row goes, `00001` and `00003` stay, and the result is true. With `00001` and `00003` chosen, the list in the statement becomes `(@Ptypeid_0,@Ptypeid_1)` and only `00002` is left.

I add this as an overload of `DeleteBelrator_PtypeCollection` with a fourth argument, the product ids. The three-argument method keeps its signature and its statement, so the existing call from the business layer compiles and behaves as it does now. I considered one method where a missing list means the whole cart, but that is exactly the wrong default: a page that sends no selection by mistake would wipe everything. Keeping the two operations apart means the cart is only emptied by someone who asks for that. I take a sequence rather than a single id because ordering part of a cart probably concerns several products at once. One statement removes them together, where a loop of single deletes could stop halfway and leave the cart in between.

The empty selection needs care for a second reason: `in ()` is not valid SQL. So I count the ids that go into the statement and return false before reaching the database when there are none. Null or empty ids are skipped and do not count, since a null parameter value would make the command fail and an empty id names no product. A list of only such entries therefore ends the same way as an empty one. A null sequence is a different matter: the `foreach` throws on it, which I prefer to quietly treating it as either nothing or everything.

The return value follows the existing convention of comparing the affected rows with zero. That means true says at least one row was deleted, not that every id was found. If `u1` asks for `00002` and `00009` and only the first is in the cart, one row goes and the answer is true; asking for `00009` alone gives false. A repeated id does no harm, because the same row matches only once. Each id takes one parameter, and SQL Server caps a command at 2100 of them, so a selection of thousands would fail. For a shopping cart I accept that rather than add batching.

The comments need to follow. The existing summary should say that it takes every product of the login, so that the two overloads are not confused, and the class summary gains a line on both ways of removing. The generic collections namespace has to be imported for the sequence and the parameter list. The business layer probably wants a matching method of its own before pages can use this, but that is separate work.

A test should fill the carts of two logins with overlapping products, remove one product from the first, and check that its other rows and the whole second cart remain. It should also pin down that an empty list and a list of empty ids return false with the cart intact, that an unknown id returns false, that a mix of known and unknown ids returns true, and that the three-argument call still clears everything for its login.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -9,6 +10,7 @@
     /// <summary>
     /// 数据访问类:Belrator_PtypeCollection 增值购物车, one row a product and login. The accounting
     /// database has one schema for every edition, so EditionName chooses nothing here.
+    /// A login's cart can be emptied whole, or chosen products can be taken out of it.
     /// </summary>
     public class PtypeCollection
     {
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// 清空增值购物车: false when it was empty
+        /// 清空增值购物车, every product of the login: false when it was empty
         /// </summary>
         public bool DeleteBelrator_PtypeCollection(string DbName, string EditionName, string loginid)
         {
@@ -62,5 +64,39 @@
             parameters[0].Value = loginid;
             return ManyDbUtil.FastSql(DbName, "delete from Belrator_PtypeCollection where LoginId=@LoginId", parameters) > 0;
         }
+
+        /// <summary>
+        /// 从购物车删除所选商品, by their Ptypeid_; the login's other products stay. Null or empty ids
+        /// are skipped. False when nothing was deleted, also when no id is given
+        /// </summary>
+        public bool DeleteBelrator_PtypeCollection(string DbName, string EditionName, string loginid, IEnumerable<string> ptypeids)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter login = new SqlParameter("@LoginId", SqlDbType.NVarChar,50);
+            login.Value = loginid;
+            parameters.Add(login);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Belrator_PtypeCollection where LoginId=@LoginId and Ptypeid_ in (");
+            int count = 0;
+            foreach (string ptypeid in ptypeids)
+            {
+                if (string.IsNullOrEmpty(ptypeid))
+                {
+                    continue;
+                }
+                SqlParameter ptype = new SqlParameter("@Ptypeid_" + count, SqlDbType.NVarChar,50);
+                ptype.Value = ptypeid;
+                parameters.Add(ptype);
+                strSql.Append(count == 0 ? ptype.ParameterName : "," + ptype.ParameterName);
+                count++;
+            }
+            // "in ()" is no valid sql, and no choice must not empty the cart
+            if (count == 0)
+            {
+                return false;
+            }
+            strSql.Append(")");
+            return ManyDbUtil.FastSql(DbName, strSql.ToString(), parameters.ToArray()) > 0;
+        }
     }
 }
